The bridge always sends a snapshot every 250 ms, so clients get at most four updates a second no matter what the sensor delivers. A caller who wants smoother skeleton tracking, or a lighter stream on a slow machine, has to rebuild the program. The broadcast rate should be settable when the bridge is started, with today's rate as the default.

Today the rate is fixed in one place: `broadcastTimer = new System.Timers.Timer(250)` with `AutoReset = true`, and the class summary promises a snapshot "every 250 ms". `Main` takes no arguments, so there is no way to change this at launch. The colour and depth streams are enabled at 30 fps. A tick every 250 ms therefore sends roughly one frame in eight, and skeleton positions reach clients at 4 Hz. That is choppy for anything interactive. Going the other way, a user on weak hardware cannot slow it down to save the JPEG and PNG encoding that every tick pays for.

The program has no configuration file and no option parsing yet. The smallest fitting control is an optional first command-line argument giving the interval in milliseconds. I change `Main` to `Main(string[] args)`. A program started without arguments still passes an empty array, so existing launches behave exactly as before. I considered a named flag or an environment variable. A named flag would need a parser this file does not have, and an environment variable is less discoverable. A single positional number is enough for one option.

Validation needs care. The value is parsed with `int.TryParse` under the invariant culture and accepted only if it lies between 33 and 5000 inclusive. The lower bound matters for two reasons. First, ticks faster than the 30 fps colour stream would only re-encode the same frame. Second, the timer comment says a slow broadcast does not hold back the next tick, so two broadcasts can run at once. A very short interval makes those overlaps routine and stacks up encoding work on pool threads. The upper bound of 5000 keeps the stream from looking dead to a client. Anything missing, unparsable or out of range falls back to 250. When an argument is present but rejected, a console line says why, so a typo is not silently ignored. I also print the interval actually in use next to the existing listening message.

Some examples. With no arguments the timer is built with 250, as it is now, and the new line reads "Broadcasting every 250 ms." With the argument "100" the timer is built with 100 and clients get ten snapshots a second instead of four. With "10" or "fast" the bridge prints the "Ignoring broadcast interval" message and keeps 250. With "5000" it sends one snapshot every five seconds.

The class summary has to change, because "every 250 ms" is no longer always true. Nothing else depends on the rate. `UpdateFpsCounters` measures real elapsed seconds rather than counting ticks, so the fps values stay correct at any interval. A test should pin down the boundaries: 32 and 5001 are rejected, 33 and 5000 are accepted, and an empty argument list yields 250.

@@ -18,7 +18,7 @@
   /// <summary>
   /// Serves the first connected Kinect over WebSocket. Frame callbacks keep only the newest colour,
   /// depth and skeleton data, and a timer sends one JSON snapshot of it to every open client every
-  /// 250 ms.
+  /// 250 ms by default, or at the interval in milliseconds given as the first command-line argument.
   /// </summary>
   internal static class Program
   {
@@ -62,9 +62,22 @@
     private static string lastColorBase64;
     private static string lastDepthBase64;
 
-    private static async Task Main()
+    private static async Task Main(string[] args)
     {
       Console.WriteLine("Kinect Bridge v1 starting...");
+
+      // An optional first argument sets the broadcast interval in milliseconds, e.g. "100" sends
+      // ten snapshots a second. Anything unparsable or outside 33..5000 keeps the default of 250;
+      // faster than the 30 fps streams would only resend the same frames.
+      int broadcastIntervalMs = 250;
+      if (args.Length > 0) {
+        if (int.TryParse(args[0], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var requestedMs)
+            && requestedMs >= 33 && requestedMs <= 5000) {
+          broadcastIntervalMs = requestedMs;
+        } else {
+          Console.WriteLine($"Ignoring broadcast interval \"{args[0]}\"; expected 33-5000 ms, using 250 ms.");
+        }
+      }
       // Ctrl+C runs Shutdown and then Environment.Exit, which raises ProcessExit and runs Shutdown
       // a second time, so it must tolerate repeating.
       AppDomain.CurrentDomain.ProcessExit += (_, __) => Shutdown();
@@ -117,7 +130,9 @@
 
       // Ticks run on pool threads and the async handler returns at its first await, so a slow
       // broadcast does not hold back the next tick, and two broadcasts can run at once.
-      broadcastTimer = new System.Timers.Timer(250);
+      // Shorter intervals make overlapping broadcasts more likely, since ticks do not wait.
+      broadcastTimer = new System.Timers.Timer(broadcastIntervalMs);
+      Console.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Broadcasting every {0} ms.", broadcastIntervalMs));
       broadcastTimer.Elapsed += async (_, __) => await BroadcastSnapshotAsync();
       broadcastTimer.AutoReset = true;
       broadcastTimer.Start();
